A transform button pressed while a transform animation is still playing is silently lost. Input is unsubscribed for the whole animation, so the player has to wait and press again, and fast presses often seem to do nothing. The subscription is also fragile. If the animation-finished event arrives twice without an accepted key in between, ChangeCar is attached twice and one click starts two transforms.

A press made during an animation should be remembered and carried out as soon as that animation finishes. Only the latest press should count. A press for the form the car is already turning into should cancel the remembered one. One click must never start more than one transform.

Today the input gating works entirely through adding and removing ChangeCar. AnimationComplete runs every time TransformController raises onCarAnimationComplete, and it calls EnableCarTransformManager, which does a plain `+=` on onScreenControllClicked. When ChangeCar accepts one of the four transform keys, it calls BeginTransform. That calls StartNewTransform with false and then DisableCarTransformManager, a plain `-=`. Between a request and the next finish nothing listens to the controls. Any button the player presses in that window goes nowhere.

I see two problems in that design. The first is the lost press. Suppose a Truck-to-Drill transform has just started, so currentTransform is Drill, and the player taps Gun halfway through. With the present lines the tap hits no handler, and when the animation ends the car sits as a Drill. The player has to tap Gun again. The second problem is already admitted in the doc comment on EnableCarTransformManager: each call adds one more handler, so Enable and Disable must alternate. Nothing enforces that. If onCarAnimationComplete fires twice with no accepted key between the two, for example a finish caused by a transform the level starts itself and then another, ChangeCar is attached twice. One click then invokes it twice, and BeginTransform runs twice. StartNewTransform is called twice and probably restarts the animation. Each Disable removes only one copy.

The fix I want keeps ChangeCar subscribed while an animation plays and moves the "are we busy" question into state of its own. I add a bool transformInProgress. BeginTransform sets it, and AnimationComplete clears it. I also add a nullable int pendingTransform that holds the one request made while busy. ChangeCar first maps the key to a form, as it does now. If a transform is in progress, it stores the form as pending and returns. Otherwise it calls BeginTransform. AnimationComplete clears the busy flag and makes sure input is subscribed. If something is pending, it takes the value, clears it, and starts it through BeginTransform. A held-over request therefore runs exactly once and then re-arms the busy flag for its own animation.

I considered keeping the unsubscribe-and-resubscribe scheme and adding a second temporary subscription that only records presses during the animation. That needs two handlers and twice the bookkeeping on every path, including OnDestroy. A single permanent handler with a busy flag is simpler, and it ties the gating to the thing that matters, whether a transform is running. Which delegates happen to be attached becomes irrelevant.

To close the double-subscription hole, I make EnableCarTransformManager and DisableCarTransformManager idempotent with a bool inputSubscribed. Enable returns early when already subscribed. Disable returns early when not subscribed. Both methods keep their public names and signatures, so anything that toggles input from outside still works. Disable also clears pendingTransform, and it does that before the early return. If some outside code switches input off, a press buffered earlier should not fire once the animation ends. OnDestroy keeps its null check on playerInputController and its call to Disable. The comment there stays true, and with the flag an unsubscribed manager simply does nothing.

Several press patterns need a rule. Two presses during one animation keep only the latest, because storing simply overwrites pendingTransform. A press for the form already being transformed into, where the requested value equals currentTransform, clears the pending value instead of storing it. Starting a second animation into the same form would only lock the car for no visible change. So in the Drill example, tapping Gun then Drill leaves nothing pending, and the car finishes as a Drill. Keys other than the four transform keys still return without touching anything, as the doc comment on ChangeCar says. Presses while idle behave as before. Even a press for the current form still starts a transform, because I only filter buffered requests.

ChangeCar now resolves the key to a single int through an if/else-if chain and returns early for unknown keys. The four separate ifs each called BeginTransform and then set currentTransform, and that repetition goes away. Setting currentTransform moves into BeginTransform, right after StartNewTransform. That matches the old order: start first, then record the form. Buffered requests started from AnimationComplete need this, because they never pass through the per-key branches. One consequence is visible to callers. Anyone who calls BeginTransform directly now also updates the static currentTransform. Before, that only happened through ChangeCar. BeginTransform also no longer unsubscribes input. While its animation plays, presses are buffered rather than dropped. LevelController sets currentTransform itself and calls StartNewTransform directly, so it does not go through BeginTransform and is unaffected.

Ordering inside BeginTransform matters. transformInProgress must be true before StartNewTransform is called. If the controller raised onCarAnimationComplete synchronously, AnimationComplete would clear the flag after it was set, not before. With the flag set afterwards, the manager would be stuck thinking it was busy. In AnimationComplete I clear pendingTransform before calling BeginTransform for the same reason, so a completion raised during that call cannot replay the request. AnimationComplete's int parameter is still named currentTransform and still shadows the static field. The new code in that method does not read either of them, so the shadowing is harmless.

One risk remains. If StartNewTransform ever declines to run and never raises the finished event, transformInProgress stays true and every later press only fills the buffer. The present code has the same weakness in another form, since input stays unsubscribed forever in that case. This change does not make it worse. It is probably worth checking in TransformController later.

Comments have to follow the new behaviour. The header describes "each accepted key unsubscribes it again inside BeginTransform" and "input is ignored between a request and the next finish". Both stop being true, so I rewrite the header to describe the buffer. The doc comment on EnableCarTransformManager about having to alternate becomes a statement that repeat calls do nothing. The doc on currentTransform changes from "requested through ChangeCar" to "started through BeginTransform", which is now where it is written.

A test should pin down several things. Call AnimationComplete twice and then send one transformGun click: StartNewTransform must be called exactly once. Start a Truck transform, send a Gun click before completion, and check that StartNewTransform is not called again until AnimationComplete runs. After completion it should be called once with the Gun value, with currentTransform equal to Gun. Send Gun then Truck during a Truck transform and check that completion starts nothing. Finally, call DisableCarTransformManager with a request pending and check that the next completion starts nothing.

@@ -1,9 +1,10 @@
 /*
- * Turns the player's transform buttons into transform requests, at most one per animation.
+ * Turns the player's transform buttons into transform requests, one animation at a time.
  * Initialisation waits for the input and transform controllers and then listens for the transform
- * animation finishing. Each finish subscribes ChangeCar to the on-screen controls, and each
- * accepted key unsubscribes it again inside BeginTransform, so input is ignored between a request
- * and the next finish.
+ * animation finishing. A finish subscribes ChangeCar to the on-screen controls if it is not
+ * subscribed already, and it stays subscribed while a transform plays. A transform key pressed
+ * during an animation is remembered and started when that animation finishes; only the latest
+ * such press is kept, and one for the form already being transformed into clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,22 @@
 	private IPlayerInput playerInputController;
 	private TransformController transformController;
 	/// <summary>
-	/// Static, so it is shared by every instance and holds the last form requested through
-	/// ChangeCar.
+	/// Static, so it is shared by every instance and holds the last form started through
+	/// BeginTransform.
 	/// </summary>
 	public static int currentTransform;
+	/// <summary>
+	/// True while ChangeCar is subscribed to the on-screen controls.
+	/// </summary>
+	private bool inputSubscribed;
+	/// <summary>
+	/// True from the moment BeginTransform starts a transform until its animation finishes.
+	/// </summary>
+	private bool transformInProgress;
+	/// <summary>
+	/// Form requested while an animation was playing, started when it finishes; null if none.
+	/// </summary>
+	private int? pendingTransform;
 
 	void Start()
 	{
@@ -41,17 +54,27 @@
 	}
 
 	/// <summary>
-	/// Each call adds one more handler, so Enable and Disable must alternate or ChangeCar would run
-	/// more than once per click.
+	/// Subscribes ChangeCar once; calling it again while subscribed does nothing, so ChangeCar
+	/// runs at most once per click.
 	/// </summary>
 	public void EnableCarTransformManager()
 	{
+		if (inputSubscribed)
+			return;
 		playerInputController.onScreenControllClicked += ChangeCar;
+		inputSubscribed = true;
 	}
 
+	/// <summary>
+	/// Unsubscribes ChangeCar and forgets any request waiting for the current animation.
+	/// </summary>
 	public void DisableCarTransformManager()
 	{
+		pendingTransform = null;
+		if (!inputSubscribed)
+			return;
 		playerInputController.onScreenControllClicked -= ChangeCar;
+		inputSubscribed = false;
 	}
 
 	void OnDestroy()
@@ -64,7 +87,14 @@
 
 	void AnimationComplete (int currentTransform)
 	{
+		transformInProgress = false;
 		EnableCarTransformManager();
+		if (pendingTransform.HasValue)
+		{
+			int nextTransform = pendingTransform.Value;
+			pendingTransform = null;
+			BeginTransform(nextTransform);
+		}
 	}
 
 	/// <summary>
@@ -72,33 +102,33 @@
 	/// </summary>
 	private void ChangeCar(Keys key)
 	{
+		int requestedTransform;
 		if (key == Keys.transformTruck)
+			requestedTransform = (int)CarTransforms.Truck;
+		else if (key == Keys.transformDrill)
+			requestedTransform = (int)CarTransforms.Drill;
+		else if (key == Keys.transformGun)
+			requestedTransform = (int)CarTransforms.Gun;
+		else if (key == Keys.Helicopter)
+			requestedTransform = (int)CarTransforms.Helicopter;
+		else
+			return;
+
+		if (transformInProgress)
 		{
-			BeginTransform((int)CarTransforms.Truck);
-			// Set after BeginTransform has started the transform and dropped the input
-			// subscription.
-			currentTransform = (int)CarTransforms.Truck;
+			// Keep only the latest press; asking for the form already being transformed into
+			// clears the request instead of queuing a second animation into the same form.
+			pendingTransform = requestedTransform == currentTransform ? (int?)null : requestedTransform;
+			return;
 		}
-		if (key == Keys.transformDrill)
-		{
-			BeginTransform((int)CarTransforms.Drill);
-			currentTransform = (int)CarTransforms.Drill;
-		}
-		if (key == Keys.transformGun)
-		{
-			BeginTransform((int)CarTransforms.Gun);
-			currentTransform = (int)CarTransforms.Gun;
-		}
-		if (key == Keys.Helicopter)
-		{
-			BeginTransform((int)CarTransforms.Helicopter);
-			currentTransform = (int)CarTransforms.Helicopter;
-		}
+		BeginTransform(requestedTransform);
 	}
 
 	public void BeginTransform(int transformNumber)
 	{
+		// Marked busy before starting, so a finish raised during StartNewTransform clears it.
+		transformInProgress = true;
 		transformController.StartNewTransform(transformNumber, false);
-		DisableCarTransformManager();
+		currentTransform = transformNumber;
 	}
 }
